When loading finishes, the boot scene can leave the player with nowhere to go. If no prologue status is stored, no tutorial step, movie check or scene change is started. If the main character lookup hands back null, StartMyPage fails before it reaches any scene change. Both cases should lead somewhere playable. A missing prologue status should behave like a stored status of 0, so the tutorial starts from there. A missing main character should go to MyPage without the automatic event check. Each fallback should log a warning, and routing for data that is present must stay as it is.

The routing after loading depends on two pieces of player data, and each of them can be absent. The first is the status stored under chash_key.PROLOGUE_CLEAR_FLAG. The second is the CIUserCharacter that getMainCharacter passes to its callback in StartMyPage. The present code chooses no destination when the status is missing, or when the character is looked up and comes back null, so I want every combination to end in a destination.

For the prologue status, the whole choice sits inside an if on CHash.isExistKey, and that if has no else. The comment above it says so openly: with no stored status, none of this runs. By that point the loading bar is already hidden, according to the order given in the header comment. The player is therefore probably left looking at an empty boot screen. I expect that this completion work runs only once, so a key that turns up later would not help, but that still has to be checked against the rest of the update method.

The main question is what a missing status should mean. Going to MyPage is possible, but it would treat a player with no record of the prologue as one who has completed it. The file already has a precedent for reading an absent flag: for TUTORIAL_POPUP_FLAG, a missing key takes the same branch as any value other than 1. An absent flag therefore means that the thing has not happened. Applied to the prologue, this gives a prologue that has not started, which I represent as 0.

The value 0 needs no new path either. The comment says that any status other than 1 and 6 restarts the tutorial at that status, so a stored 0 already ends in StartTutorial with 0. I give the missing key the same call through an else branch, with the value in a named constant so that its meaning is clear. I do not write the 0 back to CHash, because the boot scene should not invent saved data. Whether step 0 really is the first step inside TutorialManager is an assumption that should be confirmed there.

An alternative is to default the status to 0 before the branches and drop the outer if altogether. The result would be the same, but every branch would have to be re-indented, and the unusual case would no longer be visible. With an else, the fallback stands apart and has an obvious place for its warning. The warning matters because a missing status after a completed load is probably a data problem, and the player would otherwise just see the tutorial begin.

The second gap is in StartMyPage. The callback reads result.story_progress straight away, so a null result throws a NullReferenceException before either ChangeScene call is reached. The movie check receives StartMyPage as its callback, so the same failure can follow a movie as well as the direct call. Handling it inside StartMyPage covers both routes.

For a null character I choose MyPage and skip both event managers. Their checks are made only when story progress is at least 5, and without a character there is no progress to compare. Calling CheckAutoEventStart anyway could start an event for a player who has not earned it. Progress below 5 already goes directly to MyPage, so the null case joins the most cautious existing route. It gets its own branch rather than an extra condition on the progress test, so that it can log its own warning. This does not cover a lookup that never invokes its callback, since no code in StartMyPage would run then.

That extra branch would need a fourth copy of the long ChangeScene call with Fade, ALLDestory and true. I would rather have one private static method hold that call and let all the routes to MyPage use it. The fallback then cannot drift away from the normal transition. The method has to be static because StartMyPage is static. StartMyPage keeps its name and signature, so it can still be passed to CheckPlayMovie.

Two examples show the difference. With the prologue key absent, the present lines skip the block and call nothing, whereas the new lines log a warning and call StartTutorial(0). With status 6, a popup flag of 1, no movie to play and a null character, the present lines throw at result.story_progress, whereas the new lines log a warning and change to MyPage. A character with story_progress 4 goes to MyPage under both, and one with 5 still goes through the two event checks in the same order.

A test should pin down those two fallbacks, including that neither event manager is asked when the character is null. It should also confirm that a stored 0 and a missing key both reach StartTutorial with 0, and that only the missing key logs a warning. For the unchanged routes, progress 4 and 5 are the values worth checking, because they lie on either side of the comparison. The comments that describe the old gap also have to change, since they would otherwise still claim that nothing happens without a status.

@@ -3,7 +3,8 @@
  * initialize the system. That callback lets Update start data loading with a loading bar and menu
  * BGM, then poll progress until DataStorage reports done. Then the bar is hidden, notifications
  * are set up, and the stored prologue status picks a tutorial step, MyPage directly, or the movie
- * and event check before MyPage. Removal restores the system sleep setting.
+ * and event check before MyPage. A missing status counts as a prologue that has not started, and
+ * a missing main character skips the event check. Removal restores the system sleep setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	// variables
 	//**********************************
 	private eState state;
+
+	/// <summary>
+	/// Prologue status assumed when none is stored. It starts the tutorial like a stored 0 does.
+	/// </summary>
+	private const int PROLOGUE_NOT_STARTED = 0;
 
 	public override string mSceneName{
 		get{ return "13_Init"; }
@@ -108,8 +114,9 @@
 					LocalNotificationManager.instance.InitEventGameNotification();
 					// With status 1 the tutorial advances. Any other status except 6 restarts the
 					// tutorial at that status. Status 6 without a popup flag of 1 goes straight to
-					// MyPage, and status 6 with the flag goes through the movie check. With no
-					// stored status, none of this runs.
+					// MyPage, and status 6 with the flag goes through the movie check. A missing
+					// status is handled like a stored 0, so the player is never left on this
+					// scene without a destination.
 					if (CHash.isExistKey(chash_key.PROLOGUE_CLEAR_FLAG))
 					{
 						int status = CHash.Get<int>(chash_key.PROLOGUE_CLEAR_FLAG);
@@ -125,7 +132,7 @@
 						}
 						else if (!CHash.isExistKey(chash_key.TUTORIAL_POPUP_FLAG) || CHash.Get<int>(chash_key.TUTORIAL_POPUP_FLAG) != 1)
 						{
-							SceneManager.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
+							ChangeToMyPage();
 						}
 						else
 						{
@@ -141,6 +148,12 @@
 							StartMyPage();
 						}
 					}
+					else
+					{
+						// The stored data is left untouched; only the routing assumes a status.
+						Debug.LogWarning("InitScene: prologue status is missing, starting the tutorial");
+						TutorialManager.instance.StartTutorial(PROLOGUE_NOT_STARTED);
+					}
 				}
 				break;
 			case eState.End:
@@ -150,22 +163,34 @@
 	}
 
 	/// <summary>
-	/// Fetches the main character first. Story progress below 5 always goes to MyPage. Otherwise
-	/// MyPage is entered only if neither event manager starts an automatic event. With progress 5
-	/// and an event starting, no scene change is made here.
+	/// Fetches the main character first. A missing character or story progress below 5 always goes
+	/// to MyPage. Otherwise MyPage is entered only if neither event manager starts an automatic
+	/// event. With progress of 5 or more and an event starting, no scene change is made here.
 	/// </summary>
 	public static void StartMyPage()
 	{
 		CUser user = new CUser();
 		user.getMainCharacter(null, delegate(CIUserCharacter result) {
-			if(result.story_progress < 5) {
-				SceneManager.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
+			if(result == null) {
+				// Without a character there is no story progress that could allow an event.
+				Debug.LogWarning("InitScene: main character is missing, skipping the event check");
+				ChangeToMyPage();
+			} else if(result.story_progress < 5) {
+				ChangeToMyPage();
 			} else if(EventManager.instance.CheckAutoEventStart() == false) {
 				if(EventManagerTypeB.instance.CheckAutoEventStart() == false) {
-					SceneManager.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
+					ChangeToMyPage();
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Changes to MyPage with a fade. Every route from this scene to MyPage uses this transition.
+	/// </summary>
+	private static void ChangeToMyPage()
+	{
+		SceneManager.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true);
 	}
 
 
